Selecting a freehand annotation is coarse. The only hit-tests available for shapes are the rectangle test, which accepts anything inside a shape's bounding box, and the straight-line test, which fits one segment only. A click in the empty middle of a large scribble therefore counts as hitting it, and that blocks clicks meant for whatever lies underneath. We need a hit-test that follows the drawn strokes of a freehand shape. It must use the same zoom and rect-relative point conventions as the rest of the freehand handling, and it must not bridge the gap between two separate strokes.

The shape helpers already answer "is the mouse on this shape?" in two ways. PointOnRectSegment grows the rectangle by half of sizeEditPoint on each side and accepts anything inside it, interior included. PointOnLineSegment tests one straight segment with an epsilon that defaults to 0.1. A freehand shape fits neither. Its geometry is a points string of strokes joined by '|', and each stroke is a flat "x1,y1,x2,y2..." list. The only whole-shape test that makes sense today is the rectangle, which is probably how freehands get picked up now, and that treats every blank pixel inside the bounding box as part of the drawing.

Two details of the existing code decide how a stroke-level test has to work. First, the point coordinates are not page coordinates. ResizeRectOfFreeHand shrinks the rect to the padded bounding box of the points and then calls RecalculatePointF with the rect's Left and Top, so after a resize every point is relative to the rect's top-left. Second, that padding is 10 / zoomShape, and ReduceZoomOfPoint divides by the zoom. Together these suggest the stored rect and points are unzoomed, while on-screen distances are zoomed. A mouse position taken from the page panel is therefore probably in zoomed page coordinates, and I have to bring it into the stroke space before measuring anything.

The second thing I notice is that GetAllPoinfOfFreeHand cannot serve as the basis for the test. It flattens every stroke into one list, so "0,0,10,0|30,0,40,0" comes back as four points in a row. If I walked consecutive pairs of that list, I would invent a segment from (10,0) to (30,0) that nobody drew. The freehand control already calls GetAllPoinfOfFreeHand for its own purposes, so I leave it as it is and add a sibling, GetListStrokeOfFreeHand. It returns a list of lists, one per stroke, built from GetListLine and GetListPointF. Like the flattening version, it skips empty strokes and returns null for null input, so both behave the same on odd data.

For distance I want true point-to-segment distance. The approach in PointOnLineSegment does not measure that: it compares the mouse against the line's x at the mouse's y and its y at the mouse's x, and in the near-vertical and near-horizontal branches it compares only one coordinate against the end points. That is fine for a tiny epsilon on a single line, but with a tolerance of a few pixels along a wiggly stroke it would be uneven. I project the mouse onto the segment, clamp the parameter t to [0, 1], and take the length from the mouse to the clamped point. The file already has VectorSub, VectorAdd, VectorMul and VectorLength for GetControlPoint. I add a VectorDot next to them and build DistancePointToSegment from these pieces, so the new maths reads like the existing curve code.

A zero-length segment, which happens when a stroke repeats a point, would make the projection divide by zero. In that case DistancePointToSegment returns the distance to the start point instead. A stroke made of a single point, which is what a click without a drag probably produces, is tested as a dot, using its distance to that point. Without that, a one-point stroke would have no segments and could never be hit even though the drawing code probably renders something for it.

I split the public side into two methods. PointOnFreeHandStrokes takes a points string and a mouse point already in the same coordinates, plus a tolerance in those same units. It is the pure geometric core and the thing to unit-test. PointOnFreeHand takes the zoomed mouse and the ValShape itself. It divides the mouse by zoomShape with ReduceZoomOfPoint, divides the tolerance by zoomShape so that it stays a fixed number of screen pixels, and subtracts the rect's X and Y to reach the rect-relative stroke space. It then delegates to PointOnFreeHandStrokes. I use the fully qualified WebAPI ValShape type in the signature, as the other drawing helpers that take a shape do.

Before the per-segment work, PointOnFreeHand runs a cheap rejection through the existing PointOnRectSegment. It passes the unzoomed page point, the stored rect and twice the scaled tolerance, because PointOnRectSegment inflates by half of what it is given. Its bounds are inclusive, so the rejection can never throw away a point that the stroke test would accept: a point within tolerance of a stroke lies within tolerance of the rect, since the strokes sit inside the rect after ResizeRectOfFreeHand. A shape with null points or a null rect returns false straight away. ConvertStringToRectF would otherwise throw on a null rect, and a freehand with null points is the case that RemoveSelectOfAllShape treats as deleted.

Here is an example under the present code. A freehand has rect "100,100,50,50" and a single stroke "0,0,40,0". At zoom 2 the mouse is at (240,240). The only whole-shape test is the rectangle. The unzoomed point (120,120) is well inside 100..150 on both axes, so it counts as a hit even though the only ink is a horizontal line along the top edge. Under the new method the point becomes (120,120) on the page and (20,20) relative to the rect. The nearest point on the segment is (20,0) at distance 20. The scaled tolerance is 5 / 2 = 2.5, so the answer is false.

Moving the mouse to (240,204) under the same setup gives (120,102) on the page and (20,2) locally. That is distance 2, which is at most 2.5, so it is a hit. At (240,206) the local point is (20,3), distance 3, which is a miss. The rect rejection passes for both, because 102 and 103 lie within 97.5..152.5.

The second example shows why the strokes must stay separate. Take points "0,0,10,0|30,0,40,0" and a local mouse at (20,0). Walking the flattened list from GetAllPoinfOfFreeHand would find a phantom segment from (10,0) to (30,0) through the mouse and report a hit. With GetListStrokeOfFreeHand the two strokes are measured on their own. The nearest ends are 10 away, so with the default tolerance of 5 the result is false.

Errors already raised by the parsing helpers pass through unchanged. A stroke with an odd number of fields still makes GetListPointF throw IndexOutOfRangeException, and I do not swallow that. Catching it would hide corrupt stored data behind a silent miss. No existing method changes its behaviour, result or signature, so the current callers of GetAllPoinfOfFreeHand, PointOnRectSegment and the zoom helpers compile and behave as before. The new tolerance and zoom parameters have defaults, 5 and 1, that mirror the defaults of the neighbouring helpers.

I also update the file's header comment, which lists hit-testing among the file's jobs, to say that freehands are now tested stroke by stroke. I add one sentence to the PointOnRectSegment summary pointing out that it accepts the whole interior, and that the new method is the one to use for freehands. Nothing is stored or synced differently. The points and rect formats stay exactly as the database and the server expect.

Tests should pin down several things. A point near a stroke's middle hits, and a point inside the rect but away from every stroke misses. The gap between two strokes is never bridged. A single-point stroke hits within tolerance. A repeated point does not produce NaN. Zoom scales both the mouse and the tolerance, so the 2.5 and 3 cases above fall on either side of the line. Null points or a null rect return false, and an odd field count still throws.

@@ -6,7 +6,8 @@
  * When shapes are deselected, the control tree is walked and each shape is compared with its
  * stored copy. A changed or new shape is upserted, and an empty freehand is soft-deleted, with
  * Synced reset to 0 and the viewer form asked to sync. The remaining methods build pens, brushes
- * and fonts, hit-test the mouse, and scale points and sizes by zoom.
+ * and fonts, hit-test the mouse (a freehand stroke by stroke, not only by its rectangle), and scale
+ * points and sizes by zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,27 @@
         }
 
         /// <summary>
+        /// Splits a freehand points string into its strokes, keeping each stroke as its own list so
+        /// that the last point of one stroke is never joined to the first point of the next, e.g.
+        /// "1,2,3,4|5,6" gives [(1,2),(3,4)] and [(5,6)]. Empty strokes are skipped and null input
+        /// gives null, as in GetAllPoinfOfFreeHand.
+        /// </summary>
+        public static List<List<PointF>> GetListStrokeOfFreeHand(string strPoint)
+        {
+            var arrListLine = GetListLine(strPoint);
+            if (arrListLine == null) return null;
+            var listStroke = new List<List<PointF>>();
+            foreach (var line in arrListLine)
+            {
+                var arrListPoint = GetListPointF(line);
+                if (arrListPoint == null) continue;
+                listStroke.Add(arrListPoint);
+            }
+
+            return listStroke;
+        }
+
+        /// <summary>
         ///     Convert List Points of PointF to 1 string
         /// </summary>
         /// <param name="listPointf"></param>
@@ -542,7 +564,8 @@
         /// <summary>
         /// Inflates the rectangle by half of sizeEditPoint on each side and tests the whole area,
         /// interior included, with inclusive bounds. With the default 10, rect (0,0,100,50) accepts
-        /// (103,20) and rejects (106,20).
+        /// (103,20) and rejects (106,20). Because the interior always counts, use PointOnFreeHand
+        /// to test a freehand against its strokes.
         /// </summary>
         public static bool PointOnRectSegment(PointF poinfMouse, RectangleF myRectangleF, float sizeEditPoint = 10)
         {
@@ -550,6 +573,52 @@
             if (poinfMouse.Y >= myRectangleF.Top - delta && poinfMouse.Y <= myRectangleF.Bottom + delta &&
                 poinfMouse.X >= myRectangleF.Left - delta && poinfMouse.X <= myRectangleF.Right + delta)
                 return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Hit-tests the strokes of a freehand shape rather than its whole rectangle. poinfMouse is
+        /// in zoomed page coordinates; it is divided by zoomShape and made relative to the top-left
+        /// of the shape's rect, where ResizeRectOfFreeHand rebases the points. tolerance is in
+        /// screen pixels, so it is divided by zoomShape too. Null points or rect give false.
+        /// </summary>
+        public static bool PointOnFreeHand(PointF poinfMouse, DocDrive_Windows.WebAPI.WebResponse.ValShape curShape,
+                                           float zoomShape = 1, float tolerance = 5)
+        {
+            if (curShape.points == null || curShape.rect == null) return false;
+            var rectShape = ConvertStringToRectF(curShape.rect);
+            var pointPage = ReduceZoomOfPoint(poinfMouse, zoomShape);
+            var toleranceShape = tolerance / zoomShape;
+            // Quick reject: PointOnRectSegment grows the rect by half its size argument per side,
+            // so passing twice the tolerance grows it by exactly the tolerance.
+            if (!PointOnRectSegment(pointPage, rectShape, toleranceShape * 2)) return false;
+            var pointLocal = new PointF(pointPage.X - rectShape.X, pointPage.Y - rectShape.Y);
+            return PointOnFreeHandStrokes(pointLocal, curShape.points, toleranceShape);
+        }
+
+        /// <summary>
+        /// True when poinfMouse lies within tolerance of any segment of any stroke in strPoints,
+        /// with the point, the strokes and the tolerance all in the same coordinates. Strokes are
+        /// never joined to each other, and a stroke of a single point is tested as a dot. Null
+        /// points give false; an odd field count still throws as in GetListPointF.
+        /// </summary>
+        public static bool PointOnFreeHandStrokes(PointF poinfMouse, string strPoints, float tolerance = 5)
+        {
+            var listStroke = GetListStrokeOfFreeHand(strPoints);
+            if (listStroke == null) return false;
+            foreach (var stroke in listStroke)
+            {
+                if (stroke.Count == 1)
+                {
+                    if (VectorLength(VectorSub(poinfMouse, stroke[0])) <= tolerance) return true;
+                    continue;
+                }
+
+                for (var i = 1; i < stroke.Count; i++)
+                    if (DistancePointToSegment(poinfMouse, stroke[i - 1], stroke[i]) <= tolerance)
+                        return true;
+            }
+
             return false;
         }
 
@@ -643,6 +712,28 @@
         private static PointF VectorMul(float mulVal, PointF pointF)
         {
             return new PointF(mulVal * pointF.X, mulVal * pointF.Y);
+        }
+
+        private static float VectorDot(PointF pointFA, PointF pointFB)
+        {
+            return pointFA.X * pointFB.X + pointFA.Y * pointFB.Y;
+        }
+
+        /// <summary>
+        /// Shortest distance from pointF to the segment from pointFA to pointFB: the point is
+        /// projected onto the segment and the projection is clamped to the end points. A segment of
+        /// zero length gives the distance to pointFA.
+        /// </summary>
+        private static float DistancePointToSegment(PointF pointF, PointF pointFA, PointF pointFB)
+        {
+            var segment = VectorSub(pointFB, pointFA);
+            var lengthSquared = VectorDot(segment, segment);
+            if (lengthSquared == 0) return VectorLength(VectorSub(pointF, pointFA));
+            var t = VectorDot(VectorSub(pointF, pointFA), segment) / lengthSquared;
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            var closest = VectorAdd(pointFA, VectorMul(t, segment));
+            return VectorLength(VectorSub(pointF, closest));
         }
 
         /// <summary>
